Player stats work out how far a player is from the nearest blastzone edge, but only inside the Still Alive check, where the figure is then thrown away. Other simulation code, such as NPC decisions or danger scaling, has no way to ask for it. Make that distance available per player on request, with a clear answer when it cannot be measured. Still Alive must behave exactly as before.

The distance to the blastzone is a local variable in the middle of the Still Alive check. That code finds the blastzone, the player's PhysicsBody and its transform, takes the centre of the ECB, completes the two given corners into a rectangle and keeps the smallest of four edge distances. The value dies with the block. All that seems to leave is PlayerNearDeath, raised while the player is within the margin, which says that someone is close but not how close.

I want the measurement to be a public method on PlayerStats, with the Still Alive check as its first user. Copying the geometry into whichever system needs it would be quicker, but then two definitions of "near the edge" could drift apart. Storing the distance in a field on each update is the other option. It would add to the component's simulated state, and the value would go stale whenever the check returns early, as it does just above this block. Computing on demand avoids both. The system that updates stats already walks these components by pointer, so simulation code that holds one can simply call the method.

The method has to be able to fail, because any of the three lookups can come up empty. I follow the Try pattern these lookups already use: a bool result and an out value. On failure the out value is zero, which would read as "exactly on the edge", so callers must look at the bool first. The Still Alive check does that by using the call as its condition, so a missing blastzone, body or transform skips the block just as it does today.

Take a blastzone with TopLeft (-20, 10) and BottomRight (20, -10) and a player centred at (17, 0). The edges are 10, 10, 37 and 3 away, so the present lines arrive at 3 and keep it to themselves. With the new method the check still works with 3, and any other caller gets true and 3. A player at (23, 0), already past the right edge, also gives 3, because the gap carries no sign. I considered making it negative outside, but that would alter the margin comparison for such players, so I leave it unsigned and say so in the summary. The method does not look at whether the player is alive either, and the summary states that too.

A test should pin those two positions, plus a corner case such as (19, 9), where two edges tie at 1. It should also remove the blastzone, the body and the transform in turn and expect false each time. For Still Alive, a run that enters and leaves the margin should raise PlayerNearDeath on the same frames as now. The comment explaining br and bl moves along with the corner arithmetic, since it describes nothing that remains in the check.

@@ -397,18 +397,8 @@
         return;
       }
       
-      Blastzone* blastzone;
-      PhysicsBody* physicsBody;
-      Transform2D* transform2D;
-      
-      if (Blastzone.TryFind(frame, out blastzone) && EntityUtils.TryGetPhysicsBody(frame, Entity, out physicsBody) && EntityUtils.TryGetTransform(frame, Entity, out transform2D)) {
-        FPVector2 entityPosition = physicsBody->ECB.GlobalCenter(transform2D);
-        // br takes BottomRight's X with TopLeft's Y, and bl takes TopLeft's X with BottomRight's
-        // Y. With the two given corners, the four segments below are the rectangle's four edges,
-        // and distance is the gap to the nearest one.
-        FPVector2 br = new FPVector2(blastzone->BottomRight.X, blastzone->TopLeft.Y);
-        FPVector2 bl = new FPVector2(blastzone->TopLeft.X, blastzone->BottomRight.Y);
-        var distance = FPMath.Min(DistanceToLine(entityPosition, blastzone->BottomRight, bl), DistanceToLine(entityPosition, blastzone->TopLeft, bl), DistanceToLine(entityPosition, br, blastzone->BottomRight), DistanceToLine(entityPosition, blastzone->TopLeft, br));
+      FP distance;
+      if (TryGetBlastzoneDistance(frame, out distance)) {
         
         // While the player is within the margin, PlayerNearDeath is raised every frame and the
         // countdown ticks toward completion.
@@ -452,6 +442,31 @@
       }
     }
     
+    /// <summary>
+    /// Gives the gap between the centre of the player's ECB and the nearest blastzone edge. Returns
+    /// false, with distance 0, when the blastzone, the PhysicsBody or the transform is missing. The
+    /// gap is never negative, so it does not tell inside from outside, and Alive is not checked.
+    /// </summary>
+    public bool TryGetBlastzoneDistance(Frame frame, out FP distance) {
+      distance = FP._0;
+      
+      Blastzone* blastzone;
+      PhysicsBody* physicsBody;
+      Transform2D* transform2D;
+      if (!Blastzone.TryFind(frame, out blastzone) || !EntityUtils.TryGetPhysicsBody(frame, Entity, out physicsBody) || !EntityUtils.TryGetTransform(frame, Entity, out transform2D)) {
+        return false;
+      }
+      
+      FPVector2 entityPosition = physicsBody->ECB.GlobalCenter(transform2D);
+      // br takes BottomRight's X with TopLeft's Y, and bl takes TopLeft's X with BottomRight's
+      // Y. With the two given corners, the four segments below are the rectangle's four edges,
+      // and distance is the gap to the nearest one.
+      FPVector2 br = new FPVector2(blastzone->BottomRight.X, blastzone->TopLeft.Y);
+      FPVector2 bl = new FPVector2(blastzone->TopLeft.X, blastzone->BottomRight.Y);
+      distance = FPMath.Min(DistanceToLine(entityPosition, blastzone->BottomRight, bl), DistanceToLine(entityPosition, blastzone->TopLeft, bl), DistanceToLine(entityPosition, br, blastzone->BottomRight), DistanceToLine(entityPosition, blastzone->TopLeft, br));
+      return true;
+    }
+    
     // Method to calculate the distance from a point to a line
     private FP DistanceToLine(FPVector2 point, FPVector2 lineStart, FPVector2 lineEnd) {
       // Calculate the vector components
